The item summary window refreshes its figures unreliably. When the chosen type has no items, the totals and the monthly grid keep showing the previous type's numbers, as if they belonged to the new selection. A single selection change can also recompute the summary several times: item-list reloads and the constructor's own selections trigger extra rounds. Each round reads every entry and scans the list twelve times. The summary should be computed once per selection change, in one pass over the entries, and should be blank whenever there is nothing complete to summarise.

Today LoadSummary returns early whenever the year, type or item selection is null, and it does nothing else. The comment in LoadItems says so: if a type has no items, no item is selected, LoadSummary bails out, and "the previous figures stay on screen." So switching from 支出 to an income type with no items leaves txtAnnualTotal, txtAnnualTaxExcluded, txtAnnualTax and dgMonthly showing the expense item's numbers under the new type. The same early return happens when the constructor receives a year outside the combo box range. In that case nothing has been drawn yet, so the blank display is only an accident of timing.

The second problem is how often the summary is recomputed. The handlers are named cmbYear_SelectionChanged, cmbType_SelectionChanged and cmbItem_SelectionChanged, so they are probably wired in the XAML and run as soon as InitializeComponent returns. If so, the constructor's assignment to cmbType.SelectedItem already runs cmbType_SelectionChanged. That calls LoadItems, whose SelectedIndex = 0 raises cmbItem_SelectionChanged and computes a summary. Then the handler computes another. After that the constructor calls LoadItems and LoadSummary again by hand, and the reselection inside LoadItems triggers yet another. For a window opened on a valid year, that is probably four calls to DataService.LoadEntries before the user does anything. Every later type change costs two. Each call then walks the whole entry list twelve times, once per month, as the header comment admits.

I want one rule: a selection change produces exactly one summary, built from one read and one scan. A missing selection produces a cleared display. This is not about keeping entries between calls. Each recompute still reads fresh data from DataService.LoadEntries, so edits made elsewhere still show up the next time the user changes a selection. That is also why I avoid holding the loaded entries in a field.

For the redundant calls, I add two boolean fields. isInitializing starts true through its field initializer, so it is already set while InitializeComponent and the constructor's own selection assignments run. The constructor clears it just before its final LoadItems and LoadSummary, which stay as the single initial computation. isLoadingItems is set by LoadItems around the clear-and-refill of cmbItem and reset in a finally block. If adding items ever throws, the flag cannot stay stuck and silence the item handler for good. cmbYear_SelectionChanged and cmbType_SelectionChanged return while initializing. cmbItem_SelectionChanged also returns while items are loading, because its caller computes the summary itself right afterwards. The type handler keeps its order, items then summary, so the summary still uses the new type's first item.

I considered other approaches the code suggests. I could detach and reattach the handlers inside LoadItems, but the wiring probably lives in the XAML, and repeating it in code would be fragile. I could also drop the explicit LoadItems and LoadSummary calls from the constructor and rely on the events. That would make the first summary depend on event ordering, and if selectedYear is out of range the type handler would run with a null year. The flags keep the explicit, readable flow the constructor comment already describes.

For stale figures, the three null checks in LoadSummary merge into one condition. That branch now calls a new private ClearSummary. It sets the three text fields to string.Empty and sets dgMonthly.ItemsSource to null before returning. I chose blank over "0 円" on purpose. Zero would claim there were no entries for an item that is not even selected. Blank matches what the constructor comment already promises for an out-of-range year, "shows nothing." That comment now says LoadSummary clears the totals and the grid. The LoadItems comment changes from "previous figures stay on screen" to saying they are cleared.

For the scan, I replace the month loop that holds the inner foreach with three decimal arrays of length twelve, indexed by month minus one. A single foreach over entries keeps the same filters in the same order: year, type, exact case-sensitive item. It adds each match's Amount, TaxExcludedAmount and TaxAmount into its month's slot. entry.Date.Month is always between 1 and 12, so the index cannot fall outside the arrays. A second loop over months 1 to 12 then builds the rows and the annual sums as before.

The rows stay anonymous objects with Month, Amount, TaxExcludedAmount and TaxAmount, so whatever binds to those names in the grid keeps working. Twelve rows still appear, with zeros for empty months.

The numbers do not change. Within a month, entries are added in list order, exactly as the old inner loop did. The annual figures are still summed from the monthly ones in month order, so they still agree with the grid rows to the last decimal place. The "N0" formatting and the " 円" suffix stay untouched.

Here is an example. Suppose the entries for item A in 2024 under 支出 are a March entry of 1100 (1000 excluding tax, 100 tax) and another March entry of 550 (500 and 50). Under both the old and the new lines, the March row shows 1650, 1500 and 150, every other row shows zeros, and the annual texts read "1,650 円", "1,500 円" and "150 円". The difference is the work done. Previously the constructor probably read the entries four times and made forty-eight passes over them. Now it reads once and passes once. A list of n entries goes from 12n filter checks per summary to n.

A second example covers the stale case. With item A of 支出 on screen showing "1,650 円", the user switches to 収入. If 収入 has no items, the old code keeps "1,650 円" and the March row visible. The new code runs LoadItems, which leaves cmbItem empty while the item handler returns without recomputing. The following LoadSummary sees the null item and blanks all three texts and the grid. Print_Click still refuses with its existing message in that state, since it checks the same three selections and is not touched.

Edge cases I am checking: Items.Clear on cmbItem raises SelectionChanged with a null selection when an item was selected. Under the flag that is now ignored rather than producing an early return. A year change while an item is selected still recomputes once, because neither flag is set then. If DataService.LoadItems throws, it does so before isLoadingItems is set, so the flag stays false. An exception from LoadEntries behaves as before. The public constructor signature is unchanged, so both places that open this window with a year keep working.

The header comment still claims each recompute scans the entries once per month. I rewrite that sentence to describe the single scan and the single recompute per change. I also add that missing selections clear the display. The cmbType handler comment gains a note that the item handler stays quiet in between.

A test should pin down several things. The monthly and annual figures for a known entry set must match the old results, including an entry in December, which checks the index arithmetic. An entry in the same month of another year, another type, or an item differing only in case must be excluded. Switching to a type with no items must leave the totals empty and the grid without rows. Opening the window with a year outside 2022 to the current year plus five must show a blank summary. Finally, with a counting stand-in for the entry source, opening the window and changing the type should each cause exactly one load.

@@ -2,7 +2,9 @@
  * For a chosen year, type and item, shows the annual totals and a twelve-row monthly breakdown of
  * amount, tax-excluded amount and tax, taken from the entries DataService loads. Changing the type
  * reloads the item list and then the summary, while changing the year or item only recomputes the
- * summary. Each recompute reads all entries again and scans them once for every month. Printing
+ * summary. Each recompute reads all entries once and sorts the matching ones into months in a
+ * single scan, and every selection change recomputes exactly once. When any selection is missing,
+ * the totals and the grid are cleared rather than left showing an earlier selection. Printing
  * hands the three current selections to PrintService.
  */
 using System;
@@ -14,6 +16,14 @@
 {
     public partial class ItemSummaryWindow : Window
     {
+        // Set while the constructor fills the combo boxes, so the SelectionChanged handlers do not
+        // recompute a summary that the constructor computes once at the end.
+        private bool isInitializing = true;
+
+        // Set while LoadItems refills the item list. Clearing and reselecting raise
+        // cmbItem_SelectionChanged, and the caller recomputes the summary itself afterwards.
+        private bool isLoadingItems;
+
         public ItemSummaryWindow(int selectedYear)
         {
             InitializeComponent();
@@ -22,7 +32,7 @@
 
             // Years run from 2022 to five years past the current one, so a current year of 2025
             // gives 2022 to 2030. A selectedYear outside this range leaves no year selected, and
-            // LoadSummary then shows nothing.
+            // LoadSummary then clears the totals and the grid.
             for (int year = 2022; year <= currentYear + 5; year++)
             {
                 cmbYear.Items.Add(year);
@@ -35,8 +45,10 @@
 
             cmbType.SelectedItem = "支出";
 
-            // Called directly once all three selections are set, so the first summary appears;
-            // LoadSummary returns early while any selection is null.
+            // Called directly once all three selections are set, so the first summary is computed
+            // exactly once; the handlers ignore the selection changes made above.
+            isInitializing = false;
+
             LoadItems();
             LoadSummary();
         }
@@ -53,31 +65,41 @@
                 DataService.LoadItems(selectedType);
 
             // Clearing drops the item selection. The first item is then selected, or none if the
-            // type has no items, in which case LoadSummary returns early and the previous figures
-            // stay on screen.
-            cmbItem.Items.Clear();
-
-            foreach (string item in items)
-            {
-                cmbItem.Items.Add(item);
-            }
-
-            if (cmbItem.Items.Count > 0)
-            {
-                cmbItem.SelectedIndex = 0;
+            // type has no items, in which case LoadSummary clears the previous figures. The
+            // selection changes made here do not recompute the summary; the caller does that once.
+            isLoadingItems = true;
+
+            try
+            {
+                cmbItem.Items.Clear();
+
+                foreach (string item in items)
+                {
+                    cmbItem.Items.Add(item);
+                }
+
+                if (cmbItem.Items.Count > 0)
+                {
+                    cmbItem.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                isLoadingItems = false;
             }
         }
 
         private void LoadSummary()
         {
-            if (cmbYear.SelectedItem == null)
-                return;
-
-            if (cmbType.SelectedItem == null)
-                return;
-
-            if (cmbItem.SelectedItem == null)
-                return;
+            if (cmbYear.SelectedItem == null ||
+                cmbType.SelectedItem == null ||
+                cmbItem.SelectedItem == null)
+            {
+                // Nothing complete to summarise, so blank the totals and the grid instead of
+                // leaving figures that belong to an earlier selection.
+                ClearSummary();
+                return;
+            }
 
             // The combo box holds boxed ints added in the constructor, so the unboxing cast
             // matches them.
@@ -92,6 +114,32 @@
 
             var entries = DataService.LoadEntries();
 
+            // Index 0 is January and index 11 is December.
+            decimal[] monthlyAmounts = new decimal[12];
+            decimal[] monthlyTaxExcluded = new decimal[12];
+            decimal[] monthlyTax = new decimal[12];
+
+            // One scan over the entries sorts each matching entry into its month, instead of
+            // scanning every entry once for each of the twelve months.
+            foreach (var entry in entries)
+            {
+                if (entry.Date.Year != selectedYear)
+                    continue;
+
+                if (entry.Type != selectedType)
+                    continue;
+
+                // Type and item are matched by exact, case-sensitive string equality.
+                if (entry.Item != selectedItem)
+                    continue;
+
+                int index = entry.Date.Month - 1;
+
+                monthlyAmounts[index] += entry.Amount;
+                monthlyTaxExcluded[index] += entry.TaxExcludedAmount;
+                monthlyTax[index] += entry.TaxAmount;
+            }
+
             decimal annualTotal = 0;
             decimal annualTaxExcluded = 0;
             decimal annualTax = 0;
@@ -102,44 +150,22 @@
             // zeros where there are no entries.
             for (int month = 1; month <= 12; month++)
             {
-                decimal monthlyAmount = 0;
-                decimal monthlyTaxExcluded = 0;
-                decimal monthlyTax = 0;
-
-                foreach (var entry in entries)
-                {
-                    if (entry.Date.Year != selectedYear)
-                        continue;
-
-                    if (entry.Date.Month != month)
-                        continue;
-
-                    if (entry.Type != selectedType)
-                        continue;
-
-                    // Type and item are matched by exact, case-sensitive string equality.
-                    if (entry.Item != selectedItem)
-                        continue;
-
-                    monthlyAmount += entry.Amount;
-                    monthlyTaxExcluded += entry.TaxExcludedAmount;
-                    monthlyTax += entry.TaxAmount;
-                }
+                int index = month - 1;
 
                 // The annual figures are sums of the monthly ones, so they always agree with the
                 // grid rows.
-                annualTotal += monthlyAmount;
-                annualTaxExcluded += monthlyTaxExcluded;
-                annualTax += monthlyTax;
+                annualTotal += monthlyAmounts[index];
+                annualTaxExcluded += monthlyTaxExcluded[index];
+                annualTax += monthlyTax[index];
 
                 // Anonymous row objects, exposing Month, Amount, TaxExcludedAmount and TaxAmount
                 // for the grid to display.
                 monthlyList.Add(new
                 {
                     Month = month + "月",
-                    Amount = monthlyAmount,
-                    TaxExcludedAmount = monthlyTaxExcluded,
-                    TaxAmount = monthlyTax
+                    Amount = monthlyAmounts[index],
+                    TaxExcludedAmount = monthlyTaxExcluded[index],
+                    TaxAmount = monthlyTax[index]
                 });
             }
 
@@ -157,10 +183,22 @@
             dgMonthly.ItemsSource = monthlyList;
         }
 
+        private void ClearSummary()
+        {
+            txtAnnualTotal.Text = string.Empty;
+            txtAnnualTaxExcluded.Text = string.Empty;
+            txtAnnualTax.Text = string.Empty;
+
+            dgMonthly.ItemsSource = null;
+        }
+
         private void cmbYear_SelectionChanged(
             object sender,
             SelectionChangedEventArgs e)
         {
+            if (isInitializing)
+                return;
+
             LoadSummary();
         }
 
@@ -168,8 +206,12 @@
             object sender,
             SelectionChangedEventArgs e)
         {
+            if (isInitializing)
+                return;
+
             // Items are reloaded before the summary, so the summary uses the new type's first
-            // item.
+            // item. LoadItems keeps cmbItem_SelectionChanged from recomputing in between, so the
+            // summary is computed once.
             LoadItems();
             LoadSummary();
         }
@@ -178,6 +220,9 @@
             object sender,
             SelectionChangedEventArgs e)
         {
+            if (isInitializing || isLoadingItems)
+                return;
+
             LoadSummary();
         }
 
